Copying a domain entry and pasting it back is awkward today. An entry node refuses paste, so the user must first move up to the table. The pasted copy keeps the id it was copied with, even when another entry in that table has it. An inactive copy also appears in the normal font. Pasting on an entry should add to the table that holds it. A free id should be kept and a taken one replaced by the next number. The pasted entry should end up selected, and entries added inactive should be italic at once. Changing the active state of an entry outside any tree should not fail.

The starting point is what happens when someone wants a second entry much like an existing one. They copy an entry, the selection is still on that entry, and they paste. On the entry node CanPaste returns false and Paste throws NotSupportedException, so nothing useful can happen there. The user has to climb to the table node first, although there is only one sensible destination for the copy: the table the entry already belongs to.

Once the paste does reach the table, the next weakness shows. Paste clones the entry, calls FixOperationBeforePaste and InitWithValidatingValues, and adds the clone to Item.DomainEntries. No line there looks at the id. AddEntry, by contrast, takes care to pick a number above every existing one. The two ways of getting a new entry into the same table therefore follow different rules, and the one that starts from existing data is the one that ignores clashes.

Take a table holding ids 2 and 7. AddEntry walks the entries, finds 7 as the largest, and gives the new one 8. Copying entry 7 and pasting it into the same table puts a second 7 beside the first, unless one of the two preparing calls happens to alter the id, which their names do not suggest. Under the new lines the clone with id 7 is found to be taken and becomes 8, the same answer AddEntry gives.

An entry with id 5 copied from another table is a different case. In a table holding 2 and 7 the number 5 is free, and it stays 5 both today and afterwards. I do not want to renumber every paste. The id is the part of a domain entry that other data probably refers to, so carrying entries from one table to another should keep their numbers wherever that is possible. Only a real clash justifies changing one.

For the replacement number I reuse the rule in AddEntry instead of inventing a second one. The loop moves into GetNextFreeId, and both AddEntry and Paste call it. AddEntry yields what it does now: it still counts from 0, so an empty table gives 1 and a table with only negative ids also gives 1. Filling the lowest gap would be an alternative, but it would reuse numbers of entries deleted earlier, and it would make the two paths disagree again.

The order inside Paste matters. AddEntry sets Id after InitWithValidatingValues, which hints that the call may touch initial values. I check the clone's id after both preparing calls and before the Add. That way the check sees the final number, and the collection handler already builds its node from the corrected entry. The clash test never compares the clone with itself, because the clone is not in the collection yet.

For pasting on an entry, I let the entry node hand over to its table node rather than repeat the clipboard work. The parent in the tree is that table, and TreeNode.Parent gives it without any new reference on the model. CanPaste asks the table, and Paste passes sender and args straight through, so the query for the enabled state and the actual paste are both answered in one place. Copying the clipboard code into the entry class would give two versions to keep alike.

The override on the entry also needs the TreeNodeMenuItem attribute. The delete handlers in this file carry such an attribute with a shortcut, and the menu is probably built from it, so overriding the method alone might leave no visible command. I use the group and Ctrl+V shortcut that belong to pasting, and the existing MenuItemPaste key, so no new text resource is needed. That the menu builder treats an entry node like any other node still has to be checked by opening its context menu.

An entry node without a table above it stays a case of its own. CanPaste returns false there, as it does now. A query for the enabled state gets false in EnableMenuItem instead of an exception, because the command now exists on this node and a mere question should not blow up. An actual paste on such a node still throws NotSupportedException, since there is nowhere to put the entry.

The font is the third gap. OnPropertyChanged sets italics only when Active changes. The Add branch of the collection handler creates a DomainEntryTreeNode, refreshes its children and attaches it, and it never considers Active. If the clone of an inactive entry keeps that state, it arrives inactive without any change being announced, so its node looks like an active one. I move the font choice into UpdateActiveFont and call it from the Add branch for inactive entries only. Active entries keep the font they get today when they are added.

UpdateActiveFont needs TreeView.Font, and TreeView is null while a node is not attached to a control. Today a change of Active on such a node would fail on that access. The Add branch could meet the same situation if the table node itself is outside a tree, so the method returns early then. The node keeps its current font in that case, and a later change of Active while it is in the tree sets it. The call has to come after AddSubNode, because before that the new node has no tree view at all.

Because a pasted entry may now carry a different number from the one copied, the user should see which entry is the new one. I therefore select it after the Add. The node is looked up with FindFirst, the same lookup the Remove branch uses, and nothing is selected when no node is found, for example while suspendEvents keeps the handler from creating one. Selecting the copy would have been a nuisance while entry nodes refused paste, since a second Ctrl+V would have hit one. Now it lands in the same table, and a repeated paste of 7 gives 8 and then 9.

The main form walks over the children of a table node and treats each one as a DomainEntryTreeNode. That keeps working, since the children are still of that type and are still created in the same handler. Selecting a child may expand a collapsed table node and so run such code during a paste. The selection comes last in Paste, after the node is attached and its font is set, so that code meets a finished child. The header comment says that only tables accept pasted entries, and it has to describe the hand-over instead.

Tests should pin down the id rule first: into a table with 2 and 7, pasting 7 gives 8, pasting 5 keeps 5, and the entry passed in keeps its own id. AddEntry should still give 8 for that table and 1 for an empty one. On the tree side, pasting on an entry node should grow its parent table by one and select the new node, an entry added inactive should have an italic NodeFont while an active one has none set by the handler, and a detached entry node should answer false from CanPaste and still throw on a real paste.

@@ -3,7 +3,8 @@
  * DomainTableTreeNode shows one table and keeps its entry child nodes in step with the table's
  * DomainEntries by handling its change event. DomainEntryTreeNode shows one entry as its id and
  * value. Property changes on the model items rewrite node text, and an entry's Active flag
- * switches its font, while only tables accept entries pasted from the clipboard.
+ * switches its font. Entries pasted from the clipboard always go into a table: an entry node
+ * hands the paste over to the table node above it, and an id already taken there is replaced.
  */
 using System;
 using System.Collections.Specialized;
@@ -66,13 +67,42 @@
 			OnPropertyChanged(e);
 		}
 
+		/// <summary>
+		/// The table node that holds this entry, or null while the entry is not below one.
+		/// </summary>
+		[CanBeNull]
+		private DomainTableTreeNode TableTreeNode
+		{
+			get { return Parent as DomainTableTreeNode; }
+		}
+
 		public override bool CanPaste()
 		{
-			return false;
-		}
-
+			var tableNode = TableTreeNode;
+
+			return tableNode != null && tableNode.CanPaste();
+		}
+
+		[TreeNodeMenuItem("Paste", "MenuItemPaste", MenuItemGroup.View, ShortCutKeys = Keys.Control | Keys.V)]
 		public override void Paste(object sender, MenuItemEventArgs args)
 		{
+			// The copy becomes a sibling of this entry, so the table node does all the work,
+			// including the answer to the enable-state query.
+			var tableNode = TableTreeNode;
+
+			if (tableNode != null)
+			{
+				tableNode.Paste(sender, args);
+				return;
+			}
+
+			// Without a table there is no place for the entry.
+			if (args.DeclareEnableStatus)
+			{
+				args.EnableMenuItem = false;
+				return;
+			}
+
 			throw new NotSupportedException();
 		}
 
@@ -92,18 +122,21 @@
 				Text = GetTreeRepresentation(Item, ItemFilter);
 
 			if (e.PropertyName == "Active")
-			{
-				// Active entries get a regular and inactive ones an italic version of the tree
-				// view's font, each as a new Font object.
-				if (Item.Active)
-				{
-					NodeFont = new Font(TreeView.Font, FontStyle.Regular);
-				}
-				else
-				{
-					NodeFont = new Font(TreeView.Font, FontStyle.Italic);
-				}
-			}
+				UpdateActiveFont();
+		}
+
+		/// <summary>
+		/// Makes the node's font show whether the entry is active. The font derives from the tree
+		/// view's font, so a node outside a tree view keeps the font it has.
+		/// </summary>
+		internal void UpdateActiveFont()
+		{
+			if (TreeView == null)
+				return;
+
+			// Active entries get a regular and inactive ones an italic version of the tree
+			// view's font, each as a new Font object.
+			NodeFont = new Font(TreeView.Font, Item.Active ? FontStyle.Regular : FontStyle.Italic);
 		}
 	}
 
@@ -211,20 +244,9 @@
 			if (args.DeclareEnableStatus)
 				return;
 
-			// The new id is one more than the largest existing id, counting from 0. For example,
-			// ids 2 and 7 give 8, while an empty table or one holding only negative ids gives 1.
-			long maxId = 0;
-
-			foreach (var domain in Item.DomainEntries)
-			{
-				maxId = Math.Max(maxId, domain.Id);
-			}
-
-			maxId++;
-
 			var newNode = new DomainEntryNode();
 			newNode.InitWithValidatingValues();
-			newNode.Id = maxId;
+			newNode.Id = GetNextFreeId();
 			Item.DomainEntries.Add(newNode);
 		}
 
@@ -281,7 +303,16 @@
 			FixOperationBeforePaste(newItem);
 			newItem.InitWithValidatingValues();
 
+			// A free id is kept, so that entries carried over from another table keep their
+			// numbers. For example, in a table with ids 2 and 7 a pasted 5 stays 5, while a
+			// pasted 7 becomes 8.
+			if (IsIdTaken(newItem.Id))
+				newItem.Id = GetNextFreeId();
+
 			Item.DomainEntries.Add(newItem);
+
+			// The id may differ from the copied one, so the user is shown the new entry.
+			SelectEntry(newItem);
 		}
 
 		private void Item_DomainEntriesCollectionChanged([NotNull] object sender, [NotNull] System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -300,6 +331,11 @@
 						var newNode = new DomainEntryTreeNode(addedRelationship, ItemFilter);
 						newNode.RefreshChildren();
 						AddSubNode(newNode);
+
+						// No property change announces the state an entry arrives with, so an
+						// inactive one gets its font here, once the node has a tree view.
+						if (!addedRelationship.Active)
+							newNode.UpdateActiveFont();
 					}
 					break;
 				case NotifyCollectionChangedAction.Move:
@@ -324,6 +360,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether an entry of this table already has the given id.
+		/// </summary>
+		private bool IsIdTaken(long id)
+		{
+			foreach (var domain in Item.DomainEntries)
+			{
+				if (domain.Id == id)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns one more than the largest existing id, counting from 0. For example, ids 2 and 7
+		/// give 8, while an empty table or one holding only negative ids gives 1.
+		/// </summary>
+		private long GetNextFreeId()
+		{
+			long maxId = 0;
+
+			foreach (var domain in Item.DomainEntries)
+			{
+				maxId = Math.Max(maxId, domain.Id);
+			}
+
+			return maxId + 1;
+		}
+
+		/// <summary>
+		/// Selects the child node of the given entry. Nothing happens outside a tree view or when
+		/// the entry has no node, as is the case while suspendEvents is set.
+		/// </summary>
+		private void SelectEntry([NotNull] DomainEntryNode entry)
+		{
+			if (TreeView == null)
+				return;
+
+			var node = FindFirst(entry) as DomainEntryTreeNode;
+
+			if (node != null)
+				TreeView.SelectedNode = node;
+		}
+
 		[Localizable(false)]
 		protected override void OnPropertyChanged(PropertyChangedEventArgs e)
 		{
